When a customer bio is requested while another bio is showing or queued, the request is thrown away. The player never sees the second customer's bio, and the dismiss handler passed with it is never called. Bios should still appear one at a time, but the second one should follow once the first is dismissed, for normal and VIP customers alike. Only the most recent request needs to wait; one it replaces is forgotten, handler included. Asking again for the customer whose bio is already up must not bring it back afterwards.

Both bio methods ask the controller whether it contains or is showing a CustomerBioBase, and if it does they fall through without doing anything. No dialogue is built, nothing is queued, and the caller gets no return value to tell it so. The comment above the check says a second bio is unwanted while one is open or queued. That explains why two bios should not stack up, but not why the second request should vanish for good.

The cost falls on both sides. The player asks about a customer and nothing comes of it, even after the first bio is closed. The caller hands over an OnDialogueDismissedHandler that is attached to nothing. CustomerBioButton passes its OnDismissed handler to both methods, so it is a caller that can wait for a callback that never arrives.

Take customer A's bio on screen and a call to CreateCustomerBioDialogue for customer B with an animationDuration of 0.35f. Under the present lines ContainsOrIsShowingDialogueOfType returns true, the negated condition is false, and the method ends. B's name, age and handler are all lost. When A is dismissed, A's handler runs and that is the end of it.

With the new lines the same call reaches RequestCustomerBio, which finds a bio already up, sees that it belongs to A and not B, and stores B's request in _waitingBio. When A is dismissed, A's own handler runs first, then HandleCustomerBioDismissed clears _openBio and passes the waiting request to ShowCustomerBio. B's dialogue is built at that point with the same arguments, 0.35f included, and B's handler is attached to it.

The most direct alternative is to remove the check and let the controller queue every bio. I decide against it because it abandons the rule that the existing comment states: a run of requests would leave the player closing one bio after another. A single waiting place keeps that rule nearly intact. At most one bio is with the controller and at most one is behind it, and the latest request is the best guess at what the player wants to see.

That choice means a replaced request still loses its handler. If B is waiting and C is requested, C takes the place and B is never shown. I could call B's handler at that moment, but it would report the dismissal of a panel that never opened, which is worse than silence. It is also what happens to every refused request today, so no caller loses anything it now has.

Repeated requests for one customer need their own rule. Today a second request for A while A's bio is up is harmless because it is dropped. If it were held like any other, closing A would open A again at once. So RequestCustomerBio compares the customer with the one in _openBio and ignores a match. It also leaves _waitingBio alone in that case, so the sequence A, B, A still shows B after A.

To know when a bio closes I add a follow-up to the dismiss handler rather than ask the controller for a new notification. ShowCustomerBio copies the caller's handler into a local and appends an anonymous method written without a parameter list, which fits the delegate whatever arguments it carries. Appending to a null handler also works, so a caller that passes null is still served. This relies on the controller calling the handler on every kind of close, which it probably does but which is worth checking.

The caller's handler runs before the follow-up, and it may itself ask for a bio. If the controller still counts the closing bio at that moment, the new request is held and the follow-up shows it straight after. If the controller no longer counts it, the new bio is shown directly and becomes _openBio. The follow-up of the old bio then finds that _openBio is not its own request and returns, so it cannot clear the record of the newer bio. I compare request objects rather than customers here because both bios may be for the same customer.

ShowCustomerBio always empties _waitingBio. On the normal path that just consumes the request being shown. It also matters if a dismissal is ever missed, for instance when the controller is torn down with a bio open. The next request then finds no bio up, is shown directly, and discards the stale one, so an old customer does not appear behind a new one.

I do not repeat the controller check when the waiting bio is shown. Inside a dismiss handler the controller may still report the closing bio as the current one, and a second check could then put the request back into waiting with nothing left to release it. Adding a dialogue from inside a dismiss handler is probably safe already, since RatePromptManager appears to move from one rating stage to the next through such callbacks, but I would confirm that the controller accepts it for bios too.

The two public methods differ only in the descriptions array and the constructor it selects, so I keep their signatures and put everything else on one path. Each request carries a function that builds its dialogue from the final handler. The choice between the normal and the VIP constructor stays in the method that knows it, and nothing is built for a request that never gets shown. Each method also calls the controller check once and discards the result before calling it again in the condition; that stray call goes with the old bodies. Func needs the System namespace, so I import it.

There are two consequences to accept. The waiting bio joins the controller only once the first one closes, so dialogues queued in the meantime probably come before it, which suits alerts well enough. The waiting customer may also have left by the time the bio appears. A bio queued behind another kind of dialogue already faces the same delay, so I add no special handling. The file header and the summaries on the two methods and on CloseModalDialogue all need new wording, because closing a bio can now bring up another.

A test should pin the sequence with a controller that reports a bio as present until it is dismissed. A then B should show B after A closes, with each handler called once. A, B, C should show C and never call B's handler, and A, A should show nothing further. A normal bio followed by a VIP one, and the reverse, should each use the right constructor. A null handler on the first bio should still let the second one through, and a handler that requests a bio of its own should lead to exactly one more.

@@ -3,10 +3,12 @@
  * which owns the queue and the on-screen display. Callers ask for dialogues by purpose, such as
  * alert, customer bio, level-up, goal help, rate prompt, snapshot share or currency prompt; the
  * generic wrappers fix a ModalDialogueType and pass everything else to one shared constructor.
- * Customer bio requests are dropped while another bio is showing or queued. Level-up dialogues
+ * Customer bios are shown one at a time: a request made while another bio is showing or queued
+ * waits, and the latest waiting one is shown once that bio is dismissed. Level-up dialogues
  * also clear the menu bar and item windows. Closing goes back to the controller through
  * CloseModalDialogue.
  */
+using System;
 using UnityEngine;
 using CatCafe.Instances;
 using CatCafe.UIControllers;
@@ -36,6 +38,34 @@
         ItemSelectionScrollViewManager _scrollViewManager;
         MenuManager _menuManager;
 
+        /// <summary>
+        /// The bio last handed to the controller and not yet dismissed, or null.
+        /// </summary>
+        CustomerBioRequest _openBio;
+
+        /// <summary>
+        /// The latest bio asked for while another one was open, or null.
+        /// </summary>
+        CustomerBioRequest _waitingBio;
+
+        /// <summary>
+        /// Everything needed to show a customer bio later on. The dialogue itself is only built
+        /// when its turn comes.
+        /// </summary>
+        class CustomerBioRequest
+        {
+            public readonly CustomerInstance Customer;
+            public readonly OnDialogueDismissedHandler DismissedHandler;
+            public readonly Func<OnDialogueDismissedHandler, CustomerBioBase> BuildDialogue;
+
+            public CustomerBioRequest(CustomerInstance customer, OnDialogueDismissedHandler dismissedHandler, Func<OnDialogueDismissedHandler, CustomerBioBase> buildDialogue)
+            {
+                Customer = customer;
+                DismissedHandler = dismissedHandler;
+                BuildDialogue = buildDialogue;
+            }
+        }
+
         #region Initialise
         /// <summary>
         /// Zenject calls this through method injection; a second call would subscribe the empty
@@ -59,6 +89,59 @@
         void HandleCustomerBioPanelOpened(CustomerBioPanel bioPanel)
         {
         }
+
+        /// <summary>
+        /// Shows the bio straight away if no other bio is showing or queued, otherwise keeps it
+        /// waiting in place of any earlier waiting request.
+        /// </summary>
+        void RequestCustomerBio(CustomerBioRequest request)
+        {
+            if (!_modalDialogueController.ContainsOrIsShowingDialogueOfType<CustomerBioBase>())
+            {
+                ShowCustomerBio(request);
+                return;
+            }
+
+            // Asking again for the customer whose bio is already up must not reopen it afterwards.
+            if (_openBio != null && _openBio.Customer == request.Customer)
+            {
+                return;
+            }
+
+            _waitingBio = request;
+        }
+
+        /// <summary>
+        /// Hands the bio to the controller. The caller's dismiss handler runs first, then the
+        /// follow-up that lets a waiting bio in.
+        /// </summary>
+        void ShowCustomerBio(CustomerBioRequest request)
+        {
+            _openBio = request;
+            _waitingBio = null;
+
+            OnDialogueDismissedHandler dismissedHandler = request.DismissedHandler;
+            dismissedHandler += delegate { HandleCustomerBioDismissed(request); };
+            _modalDialogueController.AddModalDialogueToQueue(request.BuildDialogue(dismissedHandler));
+        }
+
+        /// <summary>
+        /// Does not ask the controller again, as it may still count the bio that is closing.
+        /// </summary>
+        void HandleCustomerBioDismissed(CustomerBioRequest request)
+        {
+            // The caller's own dismiss handler may already have opened another bio.
+            if (_openBio != request)
+            {
+                return;
+            }
+
+            _openBio = null;
+            if (_waitingBio != null)
+            {
+                ShowCustomerBio(_waitingBio);
+            }
+        }
         #endregion
         #region Public/Internal Methods
         /// <summary>
@@ -72,35 +155,24 @@
         }
 
         /// <summary>
-        /// A request made while any CustomerBioBase dialogue is showing or queued is discarded, and
-        /// its dismiss handler is then never attached to anything.
+        /// A request made while any CustomerBioBase dialogue is showing or queued waits until that
+        /// bio is dismissed. Only the latest request waits; the dismiss handler of one that is
+        /// replaced, or that repeats the customer already up, is never called.
         /// </summary>
         public void CreateCustomerBioDialogue(CustomerInstance customer, string name, string ethnicity, string age, string occupation, ModalDialogueType type, OnDialogueDismissedHandler onDialogueDismissedHandler, float animationDuration = 0.2f)
         {
-            _modalDialogueController.ContainsOrIsShowingDialogueOfType<CustomerBioBase>();
-
-            // We don't want to create this dialogue if there's a customer bio that is currently opened or in the queue.
-            if (!_modalDialogueController.ContainsOrIsShowingDialogueOfType<CustomerBioBase>())
-            {
-                CustomerBioBase dialogueBase = new CustomerBioBase(customer, name, ethnicity, age, occupation, type, onDialogueDismissedHandler, animationDuration);
-                _modalDialogueController.AddModalDialogueToQueue(dialogueBase);
-            }
+            RequestCustomerBio(new CustomerBioRequest(customer, onDialogueDismissedHandler,
+                dismissedHandler => new CustomerBioBase(customer, name, ethnicity, age, occupation, type, dismissedHandler, animationDuration)));
         }
 
         /// <summary>
         /// Same as CreateCustomerBioDialogue but passes the extra descriptions array. Both methods
-        /// check the same CustomerBioBase type, so a normal bio blocks a VIP bio and the reverse.
+        /// share one waiting place, so a normal bio can wait for a VIP bio and the reverse.
         /// </summary>
         public void CreateVIPCustomerBioDialogue(CustomerInstance customer, string name, string ethnicity, string age, string occupation, string[] descriptions, ModalDialogueType type, OnDialogueDismissedHandler onDialogueDismissedHandler, float animationDuration = 0.2f)
         {
-            _modalDialogueController.ContainsOrIsShowingDialogueOfType<CustomerBioBase>();
-
-            // We don't want to create this dialogue if there's a customer bio that is currently opened or in the queue.
-            if (!_modalDialogueController.ContainsOrIsShowingDialogueOfType<CustomerBioBase>())
-            {
-                CustomerBioBase dialogueBase = new CustomerBioBase(customer, name, ethnicity, age, occupation, descriptions, type, onDialogueDismissedHandler, animationDuration);
-                _modalDialogueController.AddModalDialogueToQueue(dialogueBase);
-            }
+            RequestCustomerBio(new CustomerBioRequest(customer, onDialogueDismissedHandler,
+                dismissedHandler => new CustomerBioBase(customer, name, ethnicity, age, occupation, descriptions, type, dismissedHandler, animationDuration)));
         }
 
         /// <summary>
@@ -183,7 +255,8 @@
         }
 
         /// <summary>
-        /// Acts only on the dialogue currently shown; queued dialogues are left alone.
+        /// Acts only on the dialogue currently shown; queued dialogues are left alone. Closing a
+        /// customer bio lets the bio waiting behind it, if any, join the queue.
         /// </summary>
         public void CloseModalDialogue(bool accepted)
         {
